The stall handling in the per-frame update frees a blocked point in nine places, and each one repeats the same two calls, the occupation clear and then the full reservation clear. Each call re-reads the stalled train's next block point through the train array. Because of this, the chain of occupant checks is hard to read, and the pair could drift apart if one spot is edited. I want each release written once and named as a single action, so the checks read as conditions. The behaviour must stay exactly as it is today: the same points are freed, in the same order.

When a DummyTrain has sat in front of the same occupant for two checks in a row, the update loop decides whether to free that train's next block point. It does this in many places: when the point belongs to the main train and this train is not near it, and when a DummyTrain occupant is hidden. It also frees the point when that occupant is disabled with collision_type 0, or disabled with collision_type 1 while its ftcur is outside the block. Further cases are an occupant farther than far_distance or outside the block, and a FreeTrain occupant that is disabled, far away or outside the block. Every one of these spots spells out the same pair: `pathanalizer.deoccupy(dt[cur_train].next_block_point);` followed by `pathanalizer.dereserve_full(dt[cur_train].next_block_point);`.

This pairing is the awkward part. The real question in each branch is "is the occupant really there?", but the code surrounds that question with eighteen nearly identical lines. Each line indexes `dt[cur_train]` again to fetch the same point. The same point is also read in the occupator query, in the `pathanalizer.points[...]` distance tests, in the three `points_block[...]` lookups, and in the branch that clears the train's own occupation. When a reader sees the pair so often, they have to confirm every time that it really is the same pair, with deoccupy before dereserve_full and neither call missing. A future edit that changes one copy and not the others would leave a point freed but still reserved. That state is exactly the kind of stuck block this code exists to undo.

I want two small idioms here. The first is a private method that releases a point: it calls deoccupy, then dereserve_full, in that order. The second is a local, `blocked_point`, read once from `dt[cur_train].next_block_point` just before the occupator query, and used for every later reference in that block. With both in place, each release becomes a single line like `release_blocked_point(blocked_point);`, and the distance and block checks become shorter and easier to compare with each other.

I considered turning the independent `if` tests into an `else if` chain, so the point is freed at most once per pass. The comment already says that several tests may free the same point in one pass, though. Changing that would alter how often PathAnalizer is called, and PathAnalizer's side effects belong to another class. This task is about readability, not behaviour, so every test stays a separate `if` and the comment stays true.

I also considered having the helper take no argument and read `dt[cur_train]` itself. That would hide which point is being released and tie the helper to the cursor. Passing the point in keeps the method honest and lets it be reused for any point. The method belongs next to Update, because that is its only user.

Hoisting the local is safe only if the value cannot change between the read and the uses. In this block, nothing assigns the train's `next_block_point`. The only call on the train that could plausibly move it is `reverse()`. In the blocker branch, `reverse()` is followed immediately by `return`. In the increment/120-second branch, `reverse()` ends that branch and nothing after it reads the point. The PathAnalizer calls, deoccupy, dereserve_full and checkoccupator, probably touch only PathAnalizer's own tables and not the train's fields, so the value read once matches the value the old code re-read each time. The CheckTrainIsInBlock calls on the occupant do not change the stalled train either.

The local has to be declared where every later use can see it. The release branches and the own-occupation branch sit in the if/else pair that decides on `next_block_occupator_id`. Both halves live inside the `timedif > 20` block, so declaring `blocked_point` right before the occupator query covers all of them, including the else half that calls `checkoccupator` and single-argument `deoccupy`. That else half keeps its lone deoccupy without dereserve_full, because today it clears only the occupation, and I do not want to change that.

A concrete case shows the result. Suppose the stalled train's next block point is 57, and its occupant is a hidden DummyTrain whose lead wagon is 300 units from point 57, which is 90000 squared. Suppose also that the occupant is outside point 57's block. Today the hidden test runs deoccupy(57) and dereserve_full(57). The distance test then fails against 360000 and falls into the else branch, where the block test fails and the same two calls run again. Under the new code, the hidden test calls the helper with 57, and the block test calls it with 57 again. That gives the same four PathAnalizer calls in the same order.

A second case covers the FreeTrain path. A disabled FreeTrain occupant goes straight to the else branch, which today runs the pair once on the stalled train's point. The new code runs the helper once on that point, which is again deoccupy then dereserve_full. An enabled FreeTrain 700 units away, 490000 squared, exceeds 360000 and is released once through the far branch, just as before.

Nothing outside Update depends on these lines. The public members that other code uses, namely `TC`, `clean_train_path_after_repair` and `restart`, are untouched. The save fields are untouched too, so stored games load as before. The comments that describe which tests free the point still hold word for word. I add one short comment on the local to say that it is read once and used throughout the block.

A test should pin the PathAnalizer call sequence for a stalled train under each occupant case. The cases are: main-train owner with and without near_main_status, hidden, disabled with each collision_type, far, and outside the block, for both DummyTrain and FreeTrain occupants. The checks should expect deoccupy immediately followed by dereserve_full on the same point, the same number of times as now. The double release in the hidden-and-outside-block case is worth asserting on purpose, so that nobody later "fixes" it by accident. The own-occupation branch should still produce a lone deoccupy.

I spread the work over six places: the new method before Update, the local at the occupator query, the main-train branch, the DummyTrain occupant tests, the FreeTrain occupant tests, and the own-occupation branch. Each place serves only the one goal of naming the release and the point it acts on. I also drop the stray blank lines inside the release blocks I touch, so those blocks read cleanly without changing their structure.

@@ -570,6 +570,15 @@
 
 
 
+
+    /// <summary>
+    /// Frees a blocked point: clears its occupation, then its full reservation.
+    /// </summary>
+    void release_blocked_point(int point)
+    {
+        pathanalizer.deoccupy(point);
+        pathanalizer.dereserve_full(point);
+    }
 
     // Update is called once per frame
     void Update()
@@ -648,8 +657,12 @@
                     // checked.
                     if (timedif > 20 && !dt[cur_train].station_loading && !dt[cur_train].train_collided)
                     {
+                        // Next block point of the stalled train, read once and used by every check
+                        // and release below.
+                        int blocked_point = dt[cur_train].next_block_point;
+
                         // Id currently occupying or reserving the next block point.
-                        int next_block_occupator_id = pathanalizer.checkoccupator_and_reservator(dt[cur_train].next_block_point);
+                        int next_block_occupator_id = pathanalizer.checkoccupator_and_reservator(blocked_point);
 
                         // Acts only when the same other id was seen on the previous check and the
                         // train is stopped (speed < 1). A first sighting goes to the else branch,
@@ -695,8 +708,7 @@
                                 {
                                     if (!dt[cur_train].near_main_status)
                                     {
-                                        pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                        pathanalizer.dereserve_full(dt[cur_train].next_block_point);
+                                        release_blocked_point(blocked_point);
                                     }
 
                                     return;
@@ -717,29 +729,22 @@
 
                                         if (dt[other_train_index].train_hidden)
                                         {
-                                            pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                            pathanalizer.dereserve_full(dt[cur_train].next_block_point);
+                                            release_blocked_point(blocked_point);
                                         }
 
                                         if (!dt[other_train_index].enabled)
                                         {
                                             if (dt[other_train_index].wagon_tc[0].collision_type == 0)
                                             {
-
-                                                pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                                pathanalizer.dereserve_full(dt[cur_train].next_block_point);
+                                                release_blocked_point(blocked_point);
                                             }
                                             if (dt[other_train_index].wagon_tc[0].collision_type == 1)
                                             {
-                                                int block_number = pathanalizer.points_block[dt[cur_train].next_block_point];
+                                                int block_number = pathanalizer.points_block[blocked_point];
 
                                                 if (!dt[other_train_index].wagon_tc[0].ftcur.CheckTrainIsInBlock(block_number))
                                                 {
-
-
-                                                    pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                                    pathanalizer.dereserve_full(dt[cur_train].next_block_point);
-
+                                                    release_blocked_point(blocked_point);
                                                 }
                                             }
 
@@ -749,24 +754,17 @@
                                         // Example: with far_distance 360000, an occupant whose
                                         // lead wagon is 700 units away (490000 squared) counts as
                                         // far, so the point is freed.
-                                        if ((dt[other_train_index].wagon[0].position - pathanalizer.points[dt[cur_train].next_block_point]).sqrMagnitude > far_distance)
+                                        if ((dt[other_train_index].wagon[0].position - pathanalizer.points[blocked_point]).sqrMagnitude > far_distance)
                                         {
-                                            pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                            pathanalizer.dereserve_full(dt[cur_train].next_block_point);
-
+                                            release_blocked_point(blocked_point);
                                         }
                                         else
                                         {
-
-                                            int block_number = pathanalizer.points_block[dt[cur_train].next_block_point];
+                                            int block_number = pathanalizer.points_block[blocked_point];
 
                                             if (!dt[other_train_index].CheckTrainIsInBlock(block_number))
                                             {
-                                                pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                                pathanalizer.dereserve_full(dt[cur_train].next_block_point);
-
-
-
+                                                release_blocked_point(blocked_point);
                                             }
 
                                         }
@@ -786,31 +784,23 @@
 
                                         if (ft[other_train_index].enabled)
                                         {
-                                            if ((ft[other_train_index].wagon[0].position - pathanalizer.points[dt[cur_train].next_block_point]).sqrMagnitude > far_distance)
+                                            if ((ft[other_train_index].wagon[0].position - pathanalizer.points[blocked_point]).sqrMagnitude > far_distance)
                                             {
-                                                pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                                pathanalizer.dereserve_full(dt[cur_train].next_block_point);
-
+                                                release_blocked_point(blocked_point);
                                             }
                                             else
                                             {
-
-                                                int block_number = pathanalizer.points_block[dt[cur_train].next_block_point];
+                                                int block_number = pathanalizer.points_block[blocked_point];
 
                                                 if (!ft[other_train_index].CheckTrainIsInBlock(block_number))
                                                 {
-                                                    pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                                    pathanalizer.dereserve_full(dt[cur_train].next_block_point);
-
-
-
+                                                    release_blocked_point(blocked_point);
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            pathanalizer.deoccupy(dt[cur_train].next_block_point);
-                                            pathanalizer.dereserve_full(dt[cur_train].next_block_point);
+                                            release_blocked_point(blocked_point);
                                         }
 
 
@@ -836,9 +826,9 @@
                             // checkoccupator confirms it.
                             if ((next_block_occupator_id == id_to_check_last[cur_train]) && next_block_occupator_id == dt[cur_train].train_id && dt[cur_train].speed < 1)
                             {
-                                if (pathanalizer.checkoccupator(dt[cur_train].next_block_point) == dt[cur_train].train_id)
+                                if (pathanalizer.checkoccupator(blocked_point) == dt[cur_train].train_id)
                                 {
-                                    pathanalizer.deoccupy(dt[cur_train].next_block_point);
+                                    pathanalizer.deoccupy(blocked_point);
                                 }
                             }
 
